The round script's printouts repeat the same long lookup chains. The main canvas's render mode is dug out twice, once when viewing the laptop and once after going back. The police car's position is read three times. Two steps list a parent's children by hand with an index range and repeated `transform.GetChild` calls. This makes the step lines hard to read and easy to get subtly different from each other.

Each step line should say plainly what it shows. The printed output must stay exactly the same, and so must any failure when a panel has fewer children than expected.

Main is a long sequence of host actions, each followed by a Step call whose second argument is an interpolated string. Most of those strings are short. A few carry whole reading expressions inline.

The "Views the laptop" step builds its info text with `Enumerable.Range(0, 3).Select(i => r.InfoPanel.transform.GetChild(i).GetComponent<Text>().text)`. In the same line it reads `r.mainCanvas.GetComponent<Canvas>().renderMode`. The "Goes back" step repeats that canvas chain word for word. "Puts the TV into the trunk" lists row positions with `Enumerable.Range(0, scene.progressContent.transform.childCount).Select(i => scene.progressContent.transform.GetChild(i).localPosition)`, which names `scene.progressContent.transform` twice in one expression. The police car's position, `r.PoliceCar.transform.position`, appears in the first step, in "The police car reaches the house" and in "The officer looks around".

None of this is wrong, but it makes the steps hard to compare. The canvas mode is meant to be compared before and after going back, and those two reads should plainly be the same read. The two child listings are the same idea written twice with different parents. The file already pulls the readings of money, bag and fill bar out into `Money`, `Bag` and `Fill` below Main. So the natural home for these is the same place: small static readers below Main, going through the static `scene` field where they need it, as `Money` and `Bag` do.

I add three readers. `CanvasMode()` returns `scene.referanceManager.mainCanvas.GetComponent<Canvas>().renderMode`. `PoliceCarPosition()` returns `scene.referanceManager.PoliceCar.transform.position`. The third is a pair of `Children` overloads over a Transform.

The first overload takes a count and yields `parent.GetChild(i)` for i from 0 up to that count. The second passes `parent.childCount` as the count. `CanvasMode` and `PoliceCarPosition` go through `scene.referanceManager` rather than the local `r`, because `r` lives in Main. This matches what `Money` does. Like `Money` and `Bag`, they rely on `scene` having been set by `Scene.Load`, and the existing comment on that field already covers them. `RenderMode`, `Vector3` and `Transform` come from UnityEngine, which the file already imports. `IEnumerable<T>` needs `System.Collections.Generic`, so that import is added next to `System` and `System.Linq`.

I make `Children` take a Transform rather than a GameObject on purpose. `r.InfoPanel` is a GameObject (its `activeSelf` is printed). For `scene.progressContent`, this file only shows that it has a `.transform` and is accepted by `scene.Rows`. It could probably be a GameObject or a component. Passing `.transform` at the call site works either way, so the helper does not depend on that type.

I considered a simpler `Children` that always walks `childCount`, and using `.Take(3)` for the info panel. I decided against it because it changes behaviour at an edge. Today, if the info panel had fewer than three children, `GetChild(2)` would fail while `string.Join` reads the sequence. With `Take(3)` it would silently print fewer texts. The counted overload keeps the old behaviour exactly: it still calls `GetChild(0)`, `GetChild(1)` and `GetChild(2)`, lazily, while the join consumes them. So an out-of-range child fails at the same moment and in the same way as now.

Similarly, I leave `r.InfoObjectParent.transform.GetChild(0).name` as it is instead of turning it into `Children(...).First()`. `First` on an empty sequence would throw a different exception from the one `GetChild(0)` throws today.

Evaluation timing is also unchanged. Before, `Enumerable.Range(0, scene.progressContent.transform.childCount)` read `childCount` when the interpolation built that hole. Now `Children(scene.progressContent.transform)` reads `parent.childCount` when it is called, at the same point in the same interpolation. Both happen after `Engine.Run(3f)`. The positions are `Vector3` values either way, and `string.Join(" ", ...)` is the same generic overload calling `ToString` on each. With two rows at, say, (0.0, 0.0, 0.0) and (0.0, -60.0, 0.0), both versions print "at (0.0, 0.0, 0.0) (0.0, -60.0, 0.0)". With an empty content, both print "at " followed directly by the comma.

For the info view, suppose the three texts read "Laptop", "1" and "500". The old and new lines both produce "info Laptop / 1 / 500". The canvas part prints the same enum name, for example "canvas ScreenSpaceCamera", because the value comes from the same component property. Only the expression that fetches it is shared now.

The police car readings in the three steps become `PoliceCarPosition()`. The first step still prints the car's position right after loading. The two later steps still read it after `Engine.Run(4f)` and after `Engine.Run(6f)` respectively, since the call sits in the same interpolation hole as before.

Nothing else in Main moves. The order of actions, frames and runs is untouched, and so is every label and every piece of literal text in the Step strings. The comments above the changed steps stay true. The one about the panel's children 0 to 2 being the Name, Count and Price texts still describes exactly what the counted `Children` call reads. The readers are private to Program, so nothing elsewhere can depend on them. `Money`, `Bag`, `Fill` and `Step` keep their signatures.

To check this, the plain approach is to run the program before and after and compare the output text. It must match line for line, including the Vector3 formatting in the progress step and the render mode names in the two canvas reads. A narrower check on the helpers themselves would build a Transform with a known number of children. It would confirm that `Children(t)` yields them in sibling order, that `Children(t, n)` for n at most `childCount` yields the first n, and that `Children(t, childCount + 1)` fails only once enumeration reaches the missing index, as `GetChild` does.

@@ -7,6 +7,7 @@
  * on what the earlier ones left, such as items in the bag before the storage is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
         // starts from zero and not from an earlier run in the same process.
         scene = Scene.Load();
         ReferanceManager r = scene.referanceManager;
-        Step("Scene loaded", $"money {Money()}, bag {Bag()}, police car at {r.PoliceCar.transform.position}");
+        Step("Scene loaded", $"money {Money()}, bag {Bag()}, police car at {PoliceCarPosition()}");
 
         // (-5,0,5) lies inside the house's trigger box around the origin. Walk's half second of
         // frames lets that trigger answer before the state is printed.
@@ -60,12 +61,12 @@
         // 0.5 s is 25 frames at the 0.02 s step, enough for anything the info view starts over
         // time to advance. The panel's children 0 to 2 are the Name, Count and Price texts.
         Engine.Run(0.5f);
-        Step("Views the laptop", $"info {string.Join(" / ", Enumerable.Range(0, 3).Select(i => r.InfoPanel.transform.GetChild(i).GetComponent<Text>().text))}, " +
-            $"canvas {r.mainCanvas.GetComponent<Canvas>().renderMode}, spinning copy {r.InfoObjectParent.transform.GetChild(0).name}");
+        Step("Views the laptop", $"info {string.Join(" / ", Children(r.InfoPanel.transform, 3).Select(c => c.GetComponent<Text>().text))}, " +
+            $"canvas {CanvasMode()}, spinning copy {r.InfoObjectParent.transform.GetChild(0).name}");
 
         r.stealManager.onBackBtnClick();
         Engine.Frame();
-        Step("Goes back", $"info panel {r.InfoPanel.activeSelf}, canvas {r.mainCanvas.GetComponent<Canvas>().renderMode}, copies left {r.InfoObjectParent.transform.childCount}");
+        Step("Goes back", $"info panel {r.InfoPanel.activeSelf}, canvas {CanvasMode()}, copies left {r.InfoObjectParent.transform.childCount}");
 
         scene.Press(scene.inventoryRows, 0, 3);
         Engine.Frame();
@@ -108,7 +109,7 @@
         // summary play out before its rows and bar are read.
         Engine.Run(3f);
         Step("Puts the TV into the trunk", $"TV in {scene.tv.transform.parent.name}, summary open {scene.progressPanel.activeSelf}, rows {scene.Rows(scene.progressContent)} " +
-            $"at {string.Join(" ", Enumerable.Range(0, scene.progressContent.transform.childCount).Select(i => scene.progressContent.transform.GetChild(i).localPosition))}, " +
+            $"at {string.Join(" ", Children(scene.progressContent.transform).Select(c => c.localPosition))}, " +
             $"bar {scene.progressBarFill.transform.localScale.x:0.00}, isShownProgress {PlayerPrefs.GetInt("isShownProgress")}");
 
         scene.Walk(new Vector3(0, 0, -14));
@@ -125,10 +126,10 @@
         Step("The police are called", $"instruction \"{scene.Instruction()}\", siren {r.PoliceCar.GetComponent<AudioSource>().isPlaying}");
 
         Engine.Run(4f);
-        Step("The police car reaches the house", $"car at {r.PoliceCar.transform.position}, officer out {scene.officer.activeSelf}, instruction \"{scene.Instruction()}\"");
+        Step("The police car reaches the house", $"car at {PoliceCarPosition()}, officer out {scene.officer.activeSelf}, instruction \"{scene.Instruction()}\"");
 
         Engine.Run(6f);
-        Step("The officer looks around", $"officer {scene.policeMan.currentState} at {scene.officer.transform.position}, car at {r.PoliceCar.transform.position}");
+        Step("The officer looks around", $"officer {scene.policeMan.currentState} at {scene.officer.transform.position}, car at {PoliceCarPosition()}");
 
         // If the officer stands near its lookUpPos of (6,0,-6), the offset of 4 on x and z is
         // under the detection reach of (10+1)/2 = 5.5, so the thief is inside that box.
@@ -143,6 +144,28 @@
     static void Step(string what, string shows) => Console.WriteLine($"== {what}\n   {shows}");
 
     static string Money() => scene.referanceManager.moneyText.GetComponent<Text>().text;
+
+    /// <summary>
+    /// Reads the render mode of the main canvas, which the steps around the info view print.
+    /// </summary>
+    static RenderMode CanvasMode() => scene.referanceManager.mainCanvas.GetComponent<Canvas>().renderMode;
+
+    /// <summary>
+    /// Gives where the police car stands at the moment of the call.
+    /// </summary>
+    static Vector3 PoliceCarPosition() => scene.referanceManager.PoliceCar.transform.position;
+
+    /// <summary>
+    /// Lists the first count children of parent in sibling order. Each child is fetched with
+    /// GetChild only as the sequence is read, so a count beyond childCount fails just as
+    /// GetChild does.
+    /// </summary>
+    static IEnumerable<Transform> Children(Transform parent, int count) => Enumerable.Range(0, count).Select(i => parent.GetChild(i));
+
+    /// <summary>
+    /// Lists all children of parent in sibling order, counted when this is called.
+    /// </summary>
+    static IEnumerable<Transform> Children(Transform parent) => Children(parent, parent.childCount);
 
     /// <summary>
     /// Gives the bar's y scale and a coarse name for its tint: zero green reads red, else zero red
